The calculation-settings wizard only applies its page rules when the on-screen Prev and Next buttons are clicked. The frame that hosts the pages probably also answers the standard browse-back and browse-forward input, such as Alt+Left, Alt+Right and mouse side buttons, by walking its own journal. That path skips the limit checks on the advanced page and ignores which buttons are enabled.

Keyboard users should be able to move through the wizard with Alt+Left and Alt+Right. Those keys must follow exactly the same rules as Prev and Next: the same validation, the same error message and the same first-page and last-page stops.

Today the dialog moves between its four pages in two places only, PrevButton_Click and NextButton_Click. Each one finds the current page by comparing _naviSetting.CurrentSource against _uriListSetting. It works out the neighbouring index and runs IsValidationLimitCondition when the move leaves the advanced page, which means prevIndex == 1 going back or nextIndex == 3 going forward. If the inputs are bad it shows WindowManager.ShowInputValueError and stays put. Otherwise it uses the journal, GoBack or GoForward, when an entry exists and falls back to Navigate on the list entry.

The gap is that the frame is a navigation host in its own right. A WPF Frame that owns its journal probably binds NavigationCommands.BrowseBack and BrowseForward, whose default gestures include Alt+Left and Alt+Right, and handles them by calling GoBack or GoForward directly. The WndProc hook in this file swallows only WM_SYSKEYDOWN with VK_F4, so the Alt+arrow keys reach WPF untouched. A user sitting on the advanced page with an invalid multi-limit value can press Alt+Left and land on the target-measurement page with no error. After one Prev from the check page, Alt+Right jumps forward to the check page without the nextIndex == 3 check. The Prev/Next enablement flags in the singleton play no part in that path.

Rather than disable these keys, I want to make them work properly, because they are useful for keyboard users. They should run through exactly the code the buttons run. So I pull the bodies of the two click handlers out into MoveToPrevPage and MoveToNextPage. The click handlers become one-line calls, and their doc comments stay true. The keyboard path then calls the same two methods, and the validation, the error dialog and the journal-or-Navigate choice all stay in one place.

To reach the keyboard path before the frame does, I add CommandBindings for NavigationCommands.BrowseBack and BrowseForward on the window, using the PreviewCanExecute and PreviewExecuted events. Routed commands tunnel from the root toward the focused element in the preview phase. The window is the root, so its preview handlers run before anything inside the frame sees the command. Setting e.Handled = true there stops the frame's own handling. I considered a PreviewKeyDown handler that looks for Alt+Left. However, that would only cover one gesture and would miss the mouse side buttons and any other gesture mapped to the same commands. Hooking the commands covers them all at once.

Whether the command is available comes from the flags the Navigated handler already maintains. BrowseBack can execute when IsPrevButtonEnableEditCalc is true, and BrowseForward when IsNextButtonEnableEditCalc is true. On the first page Prev is disabled, so Alt+Left does nothing. On the check page Next is disabled and Complete is shown instead, so Alt+Right cannot run past the end of the list. The preview executed handlers set Handled unconditionally and then check the flag again before moving. The frame must never fall back to raw journal navigation, even when the command arrives while the flag is false, for example from code that executes it without asking CanExecute first.

This brings a second concern. The extracted methods can now be reached by more than a visible, enabled button, so their index arithmetic should not trust the caller. I add a bounds guard to each. MoveToPrevPage returns when indexCurrentPanel is 0 or less, which covers the first page and a CurrentSource not found in the list. MoveToNextPage returns when indexCurrentPanel is negative or already the last index. Without the guard, a stray call on the first page would compute prevIndex of -1 and index the list with it. The guards come before the validation, so no error box appears for a move that could never happen.

Take the advanced page, index 2, with the judge method set to MultiLimit and MultilimitsStageLimitL3Valid false. With the present lines, Alt+Left probably reaches the frame, which sees CanGoBack and goes straight back to index 1, and no message appears. With the new lines the window's preview handler marks the command handled and sees Prev enabled, because index 2 is not the first page. It calls MoveToPrevPage, which computes prevIndex 1 and runs IsValidationLimitCondition. That returns false because of the L3 flag, so the input-error message appears and the page stays. This is what a click on Prev does today.

Now take the check page, index 3, reached normally. The user presses Alt+Left, and prevIndex is 2, so no validation runs in either version and the journal takes them back to the advanced page. If they break an upper-limit value in LowerUpperLimit mode and press Alt+Right, the present frame would walk forward to the check page with the bad value. The new handler sends this to MoveToNextPage, which computes nextIndex 3, runs the check, finds JudgeMethodUpperLimitValid false, shows the error and stays.

Some things stay unchanged. Cancel and Complete keep their current behaviour and are not bound to any key. I do not want Escape or Enter to close a dialog that is deliberately hard to close. The Alt+F4 hook is untouched. FrameEditCalcSet_Navigated still recomputes the flags after every move, and the new handlers read those flags without writing them. After a keyboard move the buttons therefore update as they do after a click. The two callers only construct the dialog and call ShowDialog, so nothing about the public surface changes for them.

The only new dependency is System.Windows.Input, which provides CommandBinding, CanExecuteRoutedEventArgs and ExecutedRoutedEventArgs. NavigationCommands is in that namespace too. The bindings are added in the constructor after InitializeComponent, next to where _naviSetting is captured. The window's CommandBindings exist from construction, and the handlers only read _commonSetting, which is assigned just above. The file header describes how the wizard moves, so it gets a sentence saying that the browse keys follow the Prev and Next rules.

A test should pin down several things. First, executing NavigationCommands.BrowseBack on the advanced page with an invalid limit leaves CurrentSource on the advanced page and raises the input error. Second, BrowseBack on the first page reports CanExecute false and does not navigate. Third, BrowseForward on the check page reports CanExecute false. Fourth, a valid Alt+Right from the advanced page reaches the check page and switches the buttons to Complete through the Navigated handler. A last check is that the frame's own journal handler never runs, which means CurrentSource only changes when MoveToPrevPage or MoveToNextPage allows it.

One point still has to be checked on a real dialog. The frame's journal ownership is probably automatic, so the frame keeps its own journal inside a plain Window, and the frame-level command handling exists. If it turns out the frame never handled these commands, the change still works as a pure feature: Alt+Left and Alt+Right simply start working, with the same rules as the buttons.

@@ -5,7 +5,8 @@
  * DataContext. Each time the frame navigates, the Navigated handler recomputes which buttons are
  * enabled. Leaving the third page in either direction first runs the judge-method limit checks.
  * The system menu is stripped and Alt+F4 is swallowed, so the dialog closes only through Cancel
- * (after a Yes confirmation) or Complete.
+ * (after a Yes confirmation) or Complete. The browse-back and browse-forward commands (Alt+Left,
+ * Alt+Right) are routed through the same Prev and Next logic, so they follow the same checks.
  */
 namespace LSMPAK.View
 {
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using System.Windows.Navigation;
 
@@ -128,6 +130,19 @@
             // 設定画面フレームのナビゲーション機能を取得する
             _naviSetting = FrameEditCalcSet.NavigationService;
 
+            // The frame would otherwise answer browse-back/forward by walking its journal and skip
+            // the limit checks. Preview handlers run at the window before the frame sees the
+            // command, so the wizard's own Prev and Next rules are applied instead.
+            var browseBackBinding = new CommandBinding(NavigationCommands.BrowseBack);
+            browseBackBinding.PreviewCanExecute += BrowseBack_PreviewCanExecute;
+            browseBackBinding.PreviewExecuted += BrowseBack_PreviewExecuted;
+            this.CommandBindings.Add(browseBackBinding);
+
+            var browseForwardBinding = new CommandBinding(NavigationCommands.BrowseForward);
+            browseForwardBinding.PreviewCanExecute += BrowseForward_PreviewCanExecute;
+            browseForwardBinding.PreviewExecuted += BrowseForward_PreviewExecuted;
+            this.CommandBindings.Add(browseForwardBinding);
+
             // The hook is attached on Loaded, when the window already has an HWND that HwndSource
             // can wrap.
             this.Loaded += (o, e) =>
@@ -203,9 +218,23 @@
         /// <param name="e">イベントハンドラ引数</param>
         private void PrevButton_Click(object sender, RoutedEventArgs e)
         {
+            MoveToPrevPage();
+        }
+
+        /// <summary>
+        /// 前の設定画面へ移動する（前へボタンとキーボード操作で共通）
+        /// </summary>
+        private void MoveToPrevPage()
+        {
             // Uri overloads == as value equality, so the relative URI the frame is showing matches
             // its list entry. FindIndex gives -1 when there is no match.
             int indexCurrentPanel = _uriListSetting.FindIndex(p => p == _naviSetting.CurrentSource);
+
+            // The first page (or an unknown page) has nothing before it.
+            if (indexCurrentPanel <= 0)
+            {
+                return;
+            }
 
             // For example, on the advanced page (index 2) prevIndex is 1, the target-measurement
             // page.
@@ -249,7 +278,21 @@
         /// <param name="e">イベントハンドラ引数</param>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            MoveToNextPage();
+        }
+
+        /// <summary>
+        /// 次の設定画面へ移動する（次へボタンとキーボード操作で共通）
+        /// </summary>
+        private void MoveToNextPage()
+        {
             int indexCurrentPanel = _uriListSetting.FindIndex(p => p == _naviSetting.CurrentSource);
+
+            // The last page (or an unknown page) has nothing after it.
+            if (indexCurrentPanel < 0 || indexCurrentPanel + 1 >= _uriListSetting.Count)
+            {
+                return;
+            }
 
             // For example, from the advanced page (index 2) nextIndex is 3, the check page, which
             // triggers validation below.
@@ -358,6 +401,49 @@
         {
             // The toggle is stored in the singleton, and the bound help UI follows it.
             _commonSetting.HelpButtonVisible = !(_commonSetting.HelpButtonVisible);
+        }
+
+        /// <summary>
+        /// 戻るコマンドは前へボタンが有効なときのみ実行可能とする
+        /// </summary>
+        private void BrowseBack_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _commonSetting.IsPrevButtonEnableEditCalc;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 戻るコマンドを前へボタンと同じ処理で実行する
+        /// </summary>
+        private void BrowseBack_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Always handled, so the frame never walks its journal on its own.
+            e.Handled = true;
+            if (_commonSetting.IsPrevButtonEnableEditCalc)
+            {
+                MoveToPrevPage();
+            }
+        }
+
+        /// <summary>
+        /// 進むコマンドは次へボタンが有効なときのみ実行可能とする
+        /// </summary>
+        private void BrowseForward_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _commonSetting.IsNextButtonEnableEditCalc;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 進むコマンドを次へボタンと同じ処理で実行する
+        /// </summary>
+        private void BrowseForward_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            if (_commonSetting.IsNextButtonEnableEditCalc)
+            {
+                MoveToNextPage();
+            }
         }
 
         /// <summary>
